The current-position search test sets the QUARATO_GPS_POSITION environment variable and never clears it. The variable is process-wide, so any test run after it in the same process starts with that position. The no-position test can then search instead of showing the "provide a location" alert, so its result depends on test order. Each test should leave the variable unset and not rely on anything outside itself.

SearchWithNoPlaceUsesTheCurrentPosition calls Environment.SetEnvironmentVariable("QUARATO_GPS_POSITION", "41.88,-87.63") and then starts the app and searches. Nothing resets the variable afterwards. An environment variable belongs to the whole test process, not to the test instance. xUnit runs the tests of one class in one process and does not promise an order. So every test that runs after this one sees that position. SearchWithNoPlaceAndNoPositionAsksForALocation depends on there being no position. Its only setup is StartOnSearch() followed by tapping Search and waiting for "! Please provide a restaurant location.". The test is correct in isolation, but it is order-dependent.

Take the order GPS test first, then the no-position test. Today the second test still has "41.88,-87.63" set. Its empty-location search then goes ahead around that point and returns rows such as Loop Bistro. No alert line is printed, and the WaitFor for the alert fails. Once the variable is cleared when the GPS test ends, the same order reaches the second test with no variable. The search has nowhere to go, and the alert appears as the test expects. Run in the opposite order, the tests behave the same as they do today.

I am fixing this in two places. First, the GPS test's body goes into try/finally. The finally sets the variable to null, which removes it. The cleanup then runs even when StartOnSearch, the WaitFor or the row count assertion throws, and a failure in the middle of the test is exactly when the leak would be easiest to miss. Second, the no-position test clears the variable itself before StartOnSearch. Its precondition then no longer depends on the other test cleaning up properly, or on the variable being set in the environment that launches the test run. The comment there states the precondition. Clearing an unset variable does nothing, so this costs nothing when the GPS test has not run.

Another option is a general reset in the shared test base class. This is the only test in the class that sets the variable, though, and that base class probably does not know about it. Keeping the set and the clear in the same test method makes it plain who owns the variable. The explicit clear in the dependent test states what that test needs.

Both tests keep their checks unchanged. The GPS test still waits for Loop Bistro and asserts four rows. The no-position test still waits for the alert line and compares Screen.Alert with "QuaraTo: Please provide a restaurant location.". The only difference is that each test's result no longer depends on which tests ran before it.

@@ -91,18 +91,30 @@
             // The current position is supplied through this variable as latitude,longitude text,
             // so a search with an empty location field still has a place to search around.
             Environment.SetEnvironmentVariable("QUARATO_GPS_POSITION", "41.88,-87.63");
-            StartOnSearch();
-
-            Screen.Tap("Search");
-
-            Screen.WaitFor("Loop Bistro");
-            // Four restaurants come back around that position.
-            Assert.Equal(4, Rows().Count);
+            try
+            {
+                StartOnSearch();
+
+                Screen.Tap("Search");
+
+                Screen.WaitFor("Loop Bistro");
+                // Four restaurants come back around that position.
+                Assert.Equal(4, Rows().Count);
+            }
+            finally
+            {
+                // The variable belongs to the whole test process, so it is removed again here even
+                // when the test fails; otherwise every later test would start with this position.
+                Environment.SetEnvironmentVariable("QUARATO_GPS_POSITION", null);
+            }
         }
 
         [Fact]
         public void SearchWithNoPlaceAndNoPositionAsksForALocation()
         {
+            // No current position may be supplied, whatever ran before this test or is set in the
+            // environment that launched it.
+            Environment.SetEnvironmentVariable("QUARATO_GPS_POSITION", null);
             StartOnSearch();
 
             Screen.Tap("Search");
